The class comment promises equipping, but there is no way to equip anything safely. Callers can only write raw type names into the slot properties. Nothing checks the slot number or that the name is a real weapon or skill, and nothing stops the same item from sitting in both slots. A bad name is only discovered later, when the slot is read and quietly comes back empty.

Equipping a weapon or a skill should:
- reject an invalid slot or an unusable name up front and leave the stored slots unchanged;
- let an empty name clear a slot;
- swap the two slots when the item is already in the other slot, instead of duplicating it.

Today the class does two things. It keeps four PlayerPrefs-backed string properties, and each one reads or writes its own key. The two read helpers, GetWeaponInSlot and GetSkillInSlot, turn a stored name into an object with Assembly.CreateInstance and a cast. All validation happens on the read side. The setters store whatever string they receive.

So a name that resolves to nothing, or to a type of the wrong kind, only shows up at read time. The existing comment in GetWeaponInSlot says as much. When CreateInstance finds no type of that name it returns null, the cast of null succeeds, and the caller gets null without any error message. The class comment lists EquipWeapon as if such an operation existed, but nothing in the class validates before writing.

What I want is an equip operation for each item family that decides at write time whether the name is usable. The existing setters stay public and keep their behaviour. Other parts of the program set them directly, for example to put a skill name into a weapon slot and then expect GetWeaponInSlot to return null. Narrowing the setters would break that, and they are effectively the raw storage API. The new methods sit beside them: EquipWeapon(int slot, string name) and EquipSkill(int slot, string name), each returning a bool so a UI can tell whether the choice took.

The shared check goes in one private static helper, CanEquip. It takes the slot, the name and the required base type, typeof(WeaponItem) or typeof(SkillItem). It rejects any slot other than 0 or 1 with the same "bad slot number!" error the readers log.

An empty name passes, meaning "unequip". The readers already treat an empty stored name as "no item", so writing string.Empty is the natural way to clear a slot. A null name is normalised to string.Empty inside the equip methods, so PlayerPrefs never receives null.

For a non-empty name, the helper resolves the type with Assembly.GetExecutingAssembly().GetType(name) rather than creating an instance. Constructing an item just to test it could have side effects in item constructors, and the readers build a fresh instance anyway. Resolving through the same executing assembly, with the same case-sensitive lookup CreateInstance uses, keeps the two sides in agreement. The type must:
- be non-null;
- not be abstract, which also excludes interfaces;
- be assignable to the required base type;
- have a public parameterless constructor, since CreateInstance(string) needs one and would otherwise throw inside the readers' catch.

If any of these fail, the helper logs "can not equip item by the name : " plus the name and the method returns false without touching PlayerPrefs.

The duplicate case is the other gap. Nothing today prevents WIRifleGun in both weapon slots, and the game would then build two rifles. I considered simply refusing a name already held by the other slot. But in an equipment screen, picking the item from the other slot usually means "move it here", so I swap instead.

The method first reads the current value of the target slot and the value of the other slot. It then writes the new name to the target slot. Only if the name is non-empty and equals the other slot's value does it write the old target value into the other slot. Writing the other slot only when swapping matters. Otherwise, equipping slot 1 would read WeaponSlot0, get the "WIRifleGun" default for a missing key, and persist that default as if the player had chosen it. That is a needless change to saved data.

Two weapon examples. Fresh prefs, EquipWeapon(1, "WIRifleGun"): WeaponSlot0 reads the default "WIRifleGun" and WeaponSlot1 reads empty. Slot 1 becomes "WIRifleGun" and, because the other slot holds the same name, slot 0 is set to the old slot 1 value, the empty string. GetWeaponInSlot(0) then returns null and GetWeaponInSlot(1) returns a WIRifleGun. This edge case is intended: the swap can leave slot 0 empty, and the stored empty string overrides the default from then on. Second, EquipWeapon(1, "SIGodMode"). Under the present code a caller can only write it through WeaponSlot1, after which GetWeaponInSlot(1) yields null. With the new method the call returns false, presumably because SIGodMode is a skill rather than a WeaponItem, and slot 1 keeps its previous value.

For skills, EquipSkill(0, "NoSuchSkill") finds no type and returns false with an error. Today the same value set through SkillSlot0 is stored silently and GetSkillInSlot(0) quietly returns null. EquipSkill(0, "SIGodMode") succeeds if that type is a concrete SkillItem. If SkillSlot1 already held it, the two skill slots exchange contents. Equipping an item into the slot that already holds it is a harmless rewrite of the same value.

The readers, the properties and their keys stay as they are, so stored data and the default for weapon slot 0 are untouched. Callers that set the slot properties and call GetWeaponInSlot and GetSkillInSlot behave exactly as before. The two class comments get updated: the English header now describes the equip methods, and the Chinese note lists both operations.

Tests should pin down:
- a bad slot (2) returns false and changes nothing;
- a wrong-kind name and a missing name each return false and leave the slot unchanged;
- an empty name clears a slot;
- equipping the item from the other slot swaps the two values;
- the fresh-prefs case does not persist slot 0 when only slot 1 is equipped with a different item.

@@ -4,12 +4,15 @@
  * 0 has a non-empty default. GetWeaponInSlot and GetSkillInSlot read the slot's stored name and
  * create an instance of the type with that name by reflection. They return null for a slot number
  * other than 0 or 1, an empty slot, or a name that cannot become the right item type.
+ * EquipWeapon and EquipSkill check the slot number and that the name is a concrete item type of
+ * the right kind before storing it, and return false without storing anything otherwise. An empty
+ * name clears the slot, and equipping the item held by the other slot swaps the two slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /* 角色装备管理
- * EquipWeapon
+ * EquipWeapon / EquipSkill：校验后写入槽位，与另一槽位重复时交换
  */
 public class GuardPlayerEquipment :MonoSingleton<GuardPlayerEquipment> {
 
@@ -32,6 +35,28 @@
   public static string SkillSlot1 {
     get { return PlayerPrefs.GetString("Equip_Skill_Slot1", string.Empty); }
     set { PlayerPrefs.SetString("Equip_Skill_Slot1", value); }
+  }
+
+  static bool CanEquip(int slot, string name, System.Type itemType)
+  {
+    if (slot != 0 && slot != 1)
+    {
+      Debug.LogError("bad slot number!");
+      return false;
+    }
+
+    // 空名称表示卸下该槽位
+    if (string.IsNullOrEmpty(name))
+      return true;
+
+    System.Type type = System.Reflection.Assembly.GetExecutingAssembly().GetType(name);
+    if (type == null || type.IsAbstract || !itemType.IsAssignableFrom(type)
+        || type.GetConstructor(System.Type.EmptyTypes) == null)
+    {
+      Debug.LogError("can not equip item by the name : " + name);
+      return false;
+    }
+    return true;
   }
 
   public static WeaponItem GetWeaponInSlot(int slot)
@@ -69,6 +94,30 @@
     }
   }
 
+  public static bool EquipWeapon(int slot, string name)
+  {
+    name = name ?? string.Empty;
+    if (!CanEquip(slot, name, typeof(WeaponItem)))
+      return false;
+
+    string current = slot == 0 ? WeaponSlot0 : WeaponSlot1;
+    string other = slot == 0 ? WeaponSlot1 : WeaponSlot0;
+    if (slot == 0)
+      WeaponSlot0 = name;
+    else
+      WeaponSlot1 = name;
+
+    // 另一个槽位已装备同一武器时交换两个槽位
+    if (!string.IsNullOrEmpty(name) && name == other)
+    {
+      if (slot == 0)
+        WeaponSlot1 = current;
+      else
+        WeaponSlot0 = current;
+    }
+    return true;
+  }
+
   public static SkillItem GetSkillInSlot(int slot)
   {
     string name = string.Empty;
@@ -100,4 +149,28 @@
       return null;
     }
   }
+
+  public static bool EquipSkill(int slot, string name)
+  {
+    name = name ?? string.Empty;
+    if (!CanEquip(slot, name, typeof(SkillItem)))
+      return false;
+
+    string current = slot == 0 ? SkillSlot0 : SkillSlot1;
+    string other = slot == 0 ? SkillSlot1 : SkillSlot0;
+    if (slot == 0)
+      SkillSlot0 = name;
+    else
+      SkillSlot1 = name;
+
+    // 另一个槽位已装备同一技能时交换两个槽位
+    if (!string.IsNullOrEmpty(name) && name == other)
+    {
+      if (slot == 0)
+        SkillSlot1 = current;
+      else
+        SkillSlot0 = current;
+    }
+    return true;
+  }
 }
